When the UI thread falls behind the touch hardware, a single flush keeps taking queued touch frames until the queue is empty, including frames that arrive while it runs. During a heavy burst, rendering and other UI work wait for all of it.

The main window should be able to limit how many frames one flush takes, with the rest handled soon after, in order and without loss. It should also be able to read how many frames are still waiting, so the limit can be judged. A limit below one must be rejected. Without a limit set, frames are handled as today.

The flush loops on `_pendingFrames.TryDequeue` and stops only when that returns false. Frames are enqueued from background threads, so the queue can grow while the loop is draining it. If handling a frame on the UI thread takes about as long as the next one needs to arrive, the loop has no natural end, and everything else the dispatcher holds waits behind it. Nothing in these lines lets a caller trade a little input latency for a responsive window.

The tail of the flush already contains most of what a bounded version needs. After `_uiFlushPosted` goes back to 0, it checks whether the queue is non-empty and, if it wins the compare-exchange, posts another flush at `DispatcherPriority.Input`. Today that covers a frame that slips in between the last dequeue and the reset. If the loop stops early because of a limit, the leftovers are found by the same check. So I only need to bound the loop and widen the comment there; a second posting path would risk two flushes being queued at once.

Posting the follow-up also gives the right scheduling. Input priority is below rendering and normal-priority work in WPF, so between two bounded flushes the dispatcher can draw and run other callbacks. Calling the flush method again directly would keep the thread and gain nothing. One consequence is that normal-priority callbacks can run between two parts of a backlog that one flush would have drained in one go, which is the purpose of the limit and happens only when somebody sets it.

I prefer a frame count to a time budget. A time budget follows the cost of frames more closely, but its cut-off varies with machine load and is hard to pin down in a test. A count is deterministic. I make it a settable property and not another constructor argument, so the existing construction in `MainWindow.Core.cs` compiles as it is and the value can be tuned while the window runs. The default is `int.MaxValue`, which in practice lets a flush run until the queue is empty, as now. Each flush copies the value once at its start, so changing it from inside a frame handler affects the next flush and not the running one.

Take ten queued frames with no new arrivals. Under the present loop, one flush takes all ten. With the limit at 4, the first flush takes four and posts a follow-up, the second takes four, and the third takes two and finds the queue empty, so nothing more is posted. The waiting count goes 10, 6, 2, 0 after each flush. With eight frames, two flushes are enough, because the second leaves nothing behind.

A limit of 0 or less would be harmful. The loop would take nothing, the tail would see a non-empty queue and post again, and that would repeat forever without a single frame being handled. The setter therefore throws `ArgumentOutOfRangeException` for any value below 1 and leaves the earlier value in place.

For the waiting count, `_pendingCount` already goes up on enqueue and down on dequeue, but the order is wrong for a value others read. The frame is enqueued first and counted second, so the UI thread can dequeue it and decrement in between, and the counter briefly shows -1. If I increment before enqueuing, every decrement follows its own increment and the count cannot go below zero. It may be one too high for a moment while a frame is on its way in, which is harmless for a diagnostic reading.

A test should queue several frames before the dispatcher runs, set a small limit, and check that all of them reach the UI handler in arrival order, that an item posted at normal priority during the first flush runs before the second, and that the count ends at zero. It should also check that 0 and -1 are rejected, and that with the default a ten-frame backlog is handled in one flush. The comment claiming that one flush drains three frames holds only when the limit permits it, so it needs a qualifier too.

@@ -3,8 +3,9 @@
  * thread. Touch frames are first checked for a pending one-shot touch-detect callback and for the
  * board lock, then offered to a background handler. Frames that still need UI work go into a
  * concurrent queue, and one flush at a time is posted to the dispatcher at Input priority to drain
- * it. Other device events are each posted straight to the dispatcher. The constructor subscribes
- * to the manager; Dispose unsubscribes and disposes it.
+ * it. A flush can be limited to a number of frames; what is left over goes to a follow-up flush.
+ * Other device events are each posted straight to the dispatcher. The constructor subscribes to
+ * the manager; Dispose unsubscribes and disposes it.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,35 @@
     /// </summary>
     private int _uiFlushPosted;
 
+    /// <summary>
+    /// The default, int.MaxValue, lets a flush run until the queue is empty.
+    /// </summary>
+    private int _maxFramesPerFlush = int.MaxValue;
+
     public DeviceManager Manager { get; }
+
+    /// <summary>
+    /// The most touch frames one flush takes before it yields the UI thread to other work. Frames
+    /// left over are handled in order by a follow-up flush. A new value applies from the next flush.
+    /// </summary>
+    public int MaxFramesPerFlush
+    {
+        get => _maxFramesPerFlush;
+        set
+        {
+            // A flush that takes no frames would repost itself forever without draining anything.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A flush must take at least one frame.");
+            _maxFramesPerFlush = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of touch frames waiting for the UI thread. It can be read from any thread and may
+    /// briefly include a frame that is just being enqueued.
+    /// </summary>
+    public int PendingFrameCount => Volatile.Read(ref _pendingCount);
+
     /// <summary>
     /// One-shot hook: the first UI-flushed frame with active contacts invokes it and clears it.
     /// </summary>
@@ -104,11 +133,13 @@
 
     private void EnqueueForUi(int deviceIndex, HidTouchFrame frame)
     {
+        // Counted before it is enqueued, so the flush cannot decrement first and leave the count
+        // negative.
+        Interlocked.Increment(ref _pendingCount);
         _pendingFrames.Enqueue((deviceIndex, frame));
-        Interlocked.Increment(ref _pendingCount);
         // Only the caller that flips 0 to 1 posts a flush. For example, if three frames arrive
         // before the UI runs, the first posts and the other two only enqueue; one flush drains all
-        // three.
+        // three, unless MaxFramesPerFlush is lower.
         if (Interlocked.CompareExchange(ref _uiFlushPosted, 1, 0) != 0)
             return;
         _dispatcher.BeginInvoke(DispatcherPriority.Input, FlushPendingFramesOnUiThread);
@@ -118,8 +149,11 @@
     {
         try
         {
-            while (_pendingFrames.TryDequeue(out var item))
+            // Every dequeued frame counts toward the limit, whatever happens to it below.
+            int remaining = _maxFramesPerFlush;
+            while (remaining > 0 && _pendingFrames.TryDequeue(out var item))
             {
+                remaining--;
                 Interlocked.Decrement(ref _pendingCount);
                 // The callback is copied and cleared before it is invoked, so it runs once, and
                 // the frame that triggered it is not processed further.
@@ -152,8 +186,9 @@
             // Reset in finally so later enqueues can post a new flush.
             Interlocked.Exchange(ref _uiFlushPosted, 0);
         }
-        // A frame enqueued after the last dequeue but before the reset saw the flag still set and
-        // posted nothing; this check posts a flush for it.
+        // Frames may remain because the limit was reached, or because one was enqueued after the
+        // last dequeue but before the reset, saw the flag still set and posted nothing. This check
+        // posts a flush for them; at Input priority, rendering can run in between.
         if (!_pendingFrames.IsEmpty && Interlocked.CompareExchange(ref _uiFlushPosted, 1, 0) == 0)
             _dispatcher.BeginInvoke(DispatcherPriority.Input, FlushPendingFramesOnUiThread);
     }
